Font-size strings often come out at a size unlike what the text says. A stray semicolon or second decimal point, or a unit with no number, gives size zero. A decimal comma or a unit's spelling is read differently depending on regional settings. "larger" and "smaller" do nothing, and percentages never get a point size. Read a leading number with point or comma as the decimal mark, then a unit or size word, the same on every machine. Tolerate a closing semicolon. Make the two words one step of the existing scale. Anything else must end at 100 percent, with the point size filled in as well.

The constructor promises that text it cannot parse ends as 100 percent of the base size. The present lines keep that promise only for a unit that is missing from the table. When the unit is known but the number is bad, the result is a size of zero, and that is the worst outcome for a font.

The cause is the character loop. It sorts every character by class and ignores position. Digits and all punctuation except the percent sign and the hyphen go into the value, and letters, the percent sign and the hyphen go into the unit. A semicolon therefore becomes part of the number. The conversion then throws, the empty inner catch swallows the exception, and m_Value stays at its initial 0.0 while the unit still matches.

Take "150%;" on a base of 12. Today the value text is "150;" and the unit is "%". The conversion fails, m_RelativeSize becomes 0 / 100, which is 0, and m_PTSize stays 0. With the new lines the closing semicolon is trimmed first, the number is "150", m_RelativeSize is 1.5 and m_PTSize is 18.

The second weakness is regional settings. The code replaces a point with the current decimal separator but leaves a comma alone. Under English settings "120,0%" is converted with the comma as a group separator, giving 1200 and a relative size of 12. Under German settings the same text gives 120 and 1.2. A document should not change size with the machine it is opened on, so I turn the comma into a point while scanning, and the existing replacement and conversion then work the same everywhere. The result is 1.2 and 14.4 points on a base of 12.

Upper-casing the unit has the same flaw. ToUpper follows the current culture, and under Turkish settings "in" gets a dotted capital that does not equal the table's "IN". ToUpperInvariant removes that dependency, and it also helps any size word that contains an i.

I considered patching the loop by excluding more characters, for instance the semicolon. That leaves the real fault in place, because a digit after the unit would still join the number and every new stray character would need its own exception. A font size has a shape: a number, then a unit, or else a word. SplitSize follows that shape by reading digits and decimal marks from the front and treating everything after them as the unit. Stray characters then make the unit unknown, and the default case already handles that.

I keep the existing conversion as the judge of what counts as a number. The scanner accepts any run of digits and marks, so "1.2.3" reaches Convert.ToDouble and throws there, and the inner catch now records the failure in bNumber. Counting marks in the scanner would only duplicate what the conversion already knows. A number too large to convert, where the runtime throws for it, follows the same route.

bNumber starts out true only when there is some number text. After the switch, a numeric unit without a usable number is reset to the base size. The test relies on m_Unit: the size words leave it at none, so "large" is not caught by it, while "pt" and "1.2.3pt" are. A genuine "0%" still converts and still yields 0, because zero was actually stated.

"larger" and "smaller" are standard CSS values, yet they are missing from the table and today fall through to 100 percent. CSS leaves the exact step to the implementation. Since NORMAL is 1.0 here and the documentation on the relative size gives 1.25 for LARGE, I use 1.25 for one step up and its inverse, 0.8, for one step down. They are applied to BasePTSize, the only reference size the constructor receives. Like other size words they leave the unit at none. The new numbers, 18 and 19, come after the existing ones so that no present entry is renumbered.

The point size needs the same care. The percent case fills only m_RelativeSize, and the default case and the outer catch never set m_PTSize to the size they report, so a reader of that field can get 0 beside a relative size of 1.0. Percent now multiplies the base by the unrounded fraction, and the fallback stores BasePTSize. I put the fallback in UseBaseSize because two places need it in full. The outer catch already sets the other fields itself and only lacks the point size.

The stricter reading has consequences that I accept. Text such as "pt12", or a size word wrapped in quotes, used to be reassembled by the loop and now ends at 100 percent. "1,000pt" now means one point instead of a thousand under English settings; CSS has no group separators, so the decimal reading is the more sensible one. A space between number and unit is still accepted, because the rest is trimmed.

Some tolerance stays. A leading plus sign is legal in CSS and the old loop ignored it, so the scanner skips it. A minus sign stays with the unit, as it does today, so a negative size still ends at 100 percent. A null string throws when SplitSize trims it and reaches the outer catch, just as it does today on Length.

On the calling side, CNode passes the style's font size together with the basic font's SizeInPoints and reads only m_RelativeSize, which becomes its size factor. The constructor and the public fields keep their shape, so that code compiles unchanged, and well-formed text such as "150%" gives it the same factor as before. m_sValue still holds the number with the current culture's decimal separator; the one difference is that a typed comma is now treated as that separator too.

Tests should run under English, German and Turkish settings, since that is where the results used to diverge. On a base of 12 they should pin "120,0%" at 1.2 and 14.4 points, "150%;" at 1.5 and 18 points, "larger" at 1.25 and "smaller" at 0.8, and "1in" as the inch unit in all three. They should also pin "pt", "1.2.3pt" and null at 1.0 with 12 points, and "0%" at 0, so that the fallback never swallows a real zero.

@@ -1,10 +1,10 @@
 /*
  * Parses a CSS font-size string, such as "12pt", "1.5em", "150%" or "x-large", into a number, a
  * unit, a size in points and a size relative to a base point size. The constructor does all the
- * work. It splits the characters into a value part and a unit part, converts the value with the
- * current culture, looks the unit up in a static table and uses the resulting number to pick a
+ * work. It reads a leading number and takes the rest as the unit, converts the number alike under
+ * every culture, looks the unit up in a static table and uses the resulting number to pick a
  * conversion. Results are left in public fields. Input that cannot be parsed ends as unit percent
- * with relative size 1.0.
+ * with relative size 1.0 and the base size in points.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +23,20 @@
 		/// </summary>
 		public enum enum_unit{none,ex,px,em,mm,cm,inch,percent, pt, pc};
 		public enum_unit m_Unit;
+		/// <summary>
+		/// The number as text, written with the decimal separator of the current culture; empty
+		/// when the input does not start with a number.
+		/// </summary>
 		public string m_sValue;
 		public double m_Value;
 		/// <summary>
-		/// Absolute size in points; the percent case and the final catch leave it at 0.
+		/// Absolute size in points, filled for every input: a percentage is taken of BasePTSize,
+		/// and text that cannot be parsed gives BasePTSize itself.
 		/// </summary>
 		public double m_PTSize;
 		/// <summary>
 		/// Size as a fraction of BasePTSize, rounded to two decimals, e.g. 1.25 for LARGE; it is
-		/// 1.0 whenever the unit is not recognised.
+		/// 1.0 whenever the unit is not recognised or has no usable number before it.
 		/// </summary>
 		public double m_RelativeSize;
 
@@ -63,6 +68,53 @@
 		/// text to the case numbers of the switch below.
 		/// </summary>
 		static System.Collections.Hashtable m_UnitCases;
+
+		/// <summary>
+		/// Tells whether a character can belong to the leading number of a font size. Only the
+		/// ASCII digits count, since the conversion accepts no others.
+		/// </summary>
+		private static bool IsNumberChar(char CHAR)
+		{
+			return (CHAR>='0' && CHAR<='9') || CHAR=='.' || CHAR==',';
+		}
+
+		/// <summary>
+		/// Cuts a font size at the end of its leading number: "1,5 em" gives "1.5" and "EM",
+		/// "x-large" gives "" and "X-LARGE". Everything after the number belongs to the unit, so
+		/// stray characters make the unit unknown instead of spoiling the number.
+		/// </summary>
+		private static void SplitSize(string sText, out string sValue, out string sUnit)
+		{
+			sValue="";
+			// The text may still carry the semicolon that closes a style declaration.
+			sText=sText.Trim().TrimEnd(';');
+			int pos=0;
+			// CSS allows a plus sign before the number. A minus sign is left to the unit, which
+			// makes a negative size unknown.
+			if(sText.Length>0 && sText[0]=='+')
+			{
+				pos++;
+			}
+			while(pos<sText.Length && IsNumberChar(sText[pos]))
+			{
+				// Point and comma are both decimal marks, whatever the regional settings say.
+				sValue+=(sText[pos]==',') ? '.' : sText[pos];
+				pos++;
+			}
+			// The invariant culture keeps "in" equal to "IN" under Turkish settings too.
+			sUnit=sText.Substring(pos).Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Sets the result for text that states no usable size: 100 percent of the base size.
+		/// </summary>
+		private void UseBaseSize(double BasePTSize)
+		{
+			m_sUnit="%";
+			m_Unit=enum_unit.percent;
+			m_PTSize=BasePTSize;
+			m_RelativeSize=1.0;
+		}
 
 		public CFontSize(
 			string sFontSize,
@@ -89,6 +141,8 @@
                 m_UnitCases.Add("%", 15);
                 m_UnitCases.Add("PT", 16);
                 m_UnitCases.Add("PC", 17);
+                m_UnitCases.Add("LARGER", 18);
+                m_UnitCases.Add("SMALLER", 19);
             }//end if m_UnitCases not init
 
 			m_sFontSize="";
@@ -99,34 +153,18 @@
 			m_PTSize=0.0;
 			m_RelativeSize=100;
 
-			// A null input throws on Length and falls to the catch at the end, which reports 100
+			// A null input throws in SplitSize and falls to the catch at the end, which reports 100
 			// percent.
 			try
 			{
 				m_sFontSize=sFontSize;
-				int cnt=m_sFontSize.Length;
-				string sValue="";
-				string sUnit="";
-				for(int i=0;i<cnt;i++)
-				{
-					char CHAR=m_sFontSize[i];
-					// Digits and punctuation such as '.' and ',' build the number, but '%' and '-'
-					// go only to the unit, so "x-large" keeps its hyphen and "50%" splits into 50
-					// and %.
-					if(char.IsDigit(CHAR) || char.IsPunctuation(CHAR))
-					{
-						if(CHAR!='%' && CHAR!='-')
-						{
-							sValue+=CHAR;
-						}
-					}
-					if(char.IsLetter(CHAR) || CHAR=='%' || CHAR=='-')
-					{
-                        sUnit += CHAR;
-					}
-				}
-				sValue=sValue.Trim().ToUpper();
+				string sValue;
+				string sUnit;
+				SplitSize(m_sFontSize,out sValue,out sUnit);
 				m_sValue=sValue;
+				// Stays true only if the conversion below accepts the text; "1.2.3" is refused
+				// there.
+				bool bNumber=sValue.Length>0;
 				try
 				{
 					m_sValue=m_sValue.Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -137,8 +175,8 @@
 				}
 				catch
 				{
+					bNumber=false;
 				}
-                sUnit = sUnit.Trim().ToUpper();
                 // A missing key yields null, which becomes -1 so the default case handles unknown
                 // units.
                 object oUnit = m_UnitCases[sUnit];
@@ -201,6 +239,21 @@
                         m_RelativeSize = 1.0;
                         break;
 
+                    // The two relative keywords move one step up or down the scale from
+                    // BasePTSize: on a base of 12, LARGER gives 15pt and SMALLER 9.6pt.
+                    case 18: //"LARGER":
+                        m_sUnit = "";
+                        m_Unit = enum_unit.none;
+                        m_PTSize = BasePTSize * (1.25);
+                        m_RelativeSize = 1.25;
+                        break;
+                    case 19: //"SMALLER":
+                        m_sUnit = "";
+                        m_Unit = enum_unit.none;
+                        m_PTSize = BasePTSize * (0.8);
+                        m_RelativeSize = 0.8;
+                        break;
+
                     case 9: //"EX":
                         m_sUnit = "ex";
                         m_Unit = enum_unit.ex;
@@ -242,11 +295,12 @@
                         m_PTSize = in2Pt(m_Value);
                         m_RelativeSize = m_PTSize / BasePTSize;
                         break;
-                    // Percent sets only the relative size: 150% gives 1.5, and m_PTSize stays 0.
+                    // Percent is a share of BasePTSize: 150% on a base of 12 gives 1.5 and 18pt.
                     case 15: //"%":
                         m_sUnit = "%";
                         m_Unit = enum_unit.percent;
                         m_RelativeSize = m_Value / 100;
+                        m_PTSize = BasePTSize * m_RelativeSize;
                         break;
 
                     case 16: //"PT":
@@ -265,11 +319,15 @@
                     // Unit text that is empty or unknown, as in a bare "14", is treated as 100
                     // percent.
                     default:
-                        m_sUnit = "%";
-                        m_Unit = enum_unit.percent;
-                        m_RelativeSize = 1.0;
-                        break;//end switch
+                        UseBaseSize(BasePTSize);
+                        break;
                 }//end switch
+                // Only the keywords, which leave the unit at none, can do without a number. A bare
+                // "pt" or "1.2.3pt" is text that cannot be parsed, not a size of zero.
+                if (!bNumber && m_Unit != enum_unit.none)
+                {
+                    UseBaseSize(BasePTSize);
+                }
 				// Rounding here applies to every case: 10pt on a base of 12 is 0.833..., stored as
 				// 0.83.
 				m_RelativeSize=System.Math.Round(m_RelativeSize,2);
@@ -282,6 +340,7 @@
 					// the switch had already set.
 					m_sUnit="%";
 					m_Unit=enum_unit.percent;
+					m_PTSize=BasePTSize;
 					m_RelativeSize=1.0;				
 			}
 		}
